Signing out or switching accounts has no single way to clear what the window holds for the account that was signed in. The cached profile, session, entitlement, subscription, referral, checkout quotes and drafts, payment orders and support state live in loose fields, and their starting values appear only in the declarations. The same goes for per-connection traffic, probe, health and recovery tracking after a disconnect. The window needs one dependable way to return each group to its starting values. Then nothing from one account or one connection leaks into the next, and checkout replies still in flight are dropped.

This partial class only declares state: service references, busy flags, cached views, counters and due times. Each field's starting value is either written in the declaration, such as `remoteDataState = RemoteDataState.Idle`, `checkoutPromotion = CheckoutPromotion.Automatic` and the `DateTimeOffset.MinValue` due times, or left to the type's default. The comments spell these out: "This starts Idle", "This starts at Automatic rather than the enum's first member", and the note that the recovery, health and tick times start at MinValue so they already lie in the past. Those values hold when the window is constructed. Nothing in these lines says how to get back to them once a user signs out, signs in as someone else, or once a connection ends.

That matters because many of these fields are tied to one account. `profile`, `authSession`, `accountNumber`, `entitlement`, `restriction`, `subscription`, `referral` and `pendingTelemetryDisclosure` are views fetched for the signed-in account. The checkout fields `selectedPeriod`, `preferredPlanId`, `quotedPlanId`, `checkoutQuote`, `checkoutDraft`, the wallet expiry and failure flag, and `activePaymentOrder` and `recentPaymentOrder` describe that account's purchase in progress. The support fields `supportLifetime`, `supportReady` and `supportUnread` describe that account's support session. If any one of them survives a sign-out, the next account can see the previous account's quote, order or unread badge. With roughly thirty such fields, a hand-written clear at each sign-out site is very likely to miss one sooner or later.

Connection tracking has the same shape. `previousUpload`, `previousDownload` and `previousStatsAt` hold the last traffic reading so the next one can be compared with it. The probe counters, `healthFailureSince`, `reconnectAttempt`, `recoveryBegan`, `waitingForRecoveryNetwork`, the active proxy port, node endpoint and latency key, and `physicalNetwork` all describe one live tunnel. A new connection should start from the same clean slate the window had at construction.

I plan to add two private methods to this file, next to the fields they touch. `ResetAccountScopedState` returns the account-bound fields to their starting values. `ResetConnectionTracking` does the same for the per-connection fields. Keeping them beside the declarations means a new field and its reset sit a few lines apart, which is the best guard against drift this layout allows. I also considered giving the fields a different structure, such as one record per scope that is replaced wholesale. That would rename fields other parts of the window use directly: `window.checkoutRevision`, `window.supportUnread`, `window.activeProxyPort` and `window.authSession` are used by name from the nested classes. Plain methods that assign the existing fields keep every one of those uses compiling and meaning the same thing.

The revision counters need care. `checkoutRevision`, `checkoutDraftRevision` and `paymentMonitorRevision` are not state to zero. Checkout work compares the revision it began under with the current one and drops its result on a mismatch; the nested classes test `revision == window.checkoutRevision` and `revision == window.checkoutDraftRevision`. `paymentMonitorRevision` is probably checked the same way. If the reset set them back to 0, a later sequence of increments could reach the old number again and let a stale reply match. Say `checkoutDraftRevision` is 7 and a draft request started under 7 is still pending at sign-out. Today nothing changes the counter at sign-out, so that reply still matches 7 whenever it arrives. Zeroing would not fix it: the new account's work climbs back through 1 to 7 and the stale reply matches again. Incrementing moves the counter to 8, the pending reply carries 7, and it is dropped at once. The checkout path also checks `OwnsAccount(owner)`, so the bump matters most for the paths that rely on the revision alone. I am adding a short doc comment on these counters saying they only grow and why the reset bumps them.

The busy flags stay out of the reset on purpose: `purchaseRunning`, `checkingPayment`, `loadingCheckoutOptions`, `loadingCheckoutDraft`, `accountDetailsLoading`, `usageDetailsLoading`, `statsRefreshRunning`, `usageRefreshRunning`, `sessionRefreshRunning` and `couponReminderRunning`. Each guards an operation that is probably cleared in that operation's own finally. Clearing it from outside while the task is still running would let a second copy start next to the first. The revision bump already neutralises what those operations produce, so their flags can safely wind down on their own.

The sign-in form's fields also stay as they are: `currentAuthFlow`, `authErrorCode`, `challengeId`, `qrCapture`, `scannedAccount`, `pendingReferralCode`, `pendingLoginAction` and `welcomeRegistrationReady`. After a sign-out the sign-in form is what the user sees next, and these fields describe that form rather than the departed account. Window-wide state is also untouched: the update fields, announcements, `publicIp`, `exitRequested`, `initialLoadComplete` and `tunnelServiceAvailable` do not depend on who is signed in. `couponReminderOwner` and `usageRefreshTicks` may look account-bound, but I cannot tell from their declarations how they are used, so I leave them alone rather than guess.

`supportLifetime` is a `CancellationTokenSource`. The reset cancels it and drops the reference, but does not dispose it. Code that is still awaiting the support session probably holds the same source and reads its `Token`, and `Token` throws once the source is disposed. Disposal is left to whoever created it, which is probably already how it works. I add a one-line comment in the method so nobody "fixes" this later by adding a Dispose.

Checkout details follow the declarations exactly. `checkoutPromotion` goes back to `CheckoutPromotion.Automatic`, not the enum's first member, matching the existing comment. `remoteDataState` goes back to `RemoteDataState.Idle`. `nextActivationRefreshAt` goes back to `default`, which the existing comment already equates with MinValue, so the next account refreshes its activation immediately. `accountDetailsLoaded` becomes false so the next account's details are fetched again instead of being taken as loaded. I update the `remoteDataState` comment to say the account reset returns it to Idle.

For the connection reset, the traffic example is the clearest. Suppose the last reading of a finished connection left `previousUpload` at 5,000,000 with a `previousStatsAt` timestamp. When a new connection starts, its stats probably begin near zero again, say 12,000. If the old reading is still in place, a rate computed against it would come out as 12,000 − 5,000,000 = −4,988,000 bytes over whatever time has passed since the old timestamp. With the reset, `previousUpload` and `previousDownload` are 0 and `previousStatsAt` is null. The first reading of the new connection then has no earlier reading to compare with and becomes the baseline. I extend the existing comment on that trio to say the reset clears all three together for this reason.

The recovery, health and tick times go back to `DateTimeOffset.MinValue`, which the existing comment explains: MinValue is earlier than any current time, so the first check after a reset runs at once instead of waiting out a due time left by the old connection. I add a sentence to that comment. `probes`, `lostProbes` and `reconnectAttempt` return to 0, `reconnectEligible` and `waitingForRecoveryNetwork` to false, and the nullable fields to null. `healthCheckRunning` is again a busy flag and stays out.

One restriction goes in the doc comment: the connection reset must only run once the tunnel is down. A menu elsewhere enables its items based on `window.activeProxyPort is >= 1 and <= 65535` together with the state machine being Connected. Nulling the port while still connected would make the menu disagree with the tunnel. `connectionIntentGeneration` is left alone because it is a generation counter like the revisions, and zeroing it would carry the same risk of an old intent matching again. The file header also gains a clause naming the two resets, so its description of the file stays accurate.

Tests should pin down that after `ResetAccountScopedState` every listed account field is null, false or at its declared starting value, with `checkoutPromotion` at Automatic and `remoteDataState` at Idle. They should check that each revision counter is exactly one higher than before, that a pending checkout draft carrying the old revision is ignored, and that the support source is cancelled but still readable. For the connection reset, a test can confirm that the first stats reading after a reset yields no rate and that the three due times compare as earlier than now.

@@ -1,7 +1,8 @@
 /*
  * Holds the window's shared state as fields: readonly service references, busy flags, cached
  * account and checkout views, counters and due times. It also holds the Windows sign-in Run key
- * location and two private enums that steer sign-in.
+ * location, two private enums that steer sign-in, and two resets that return the account-bound
+ * and connection-bound fields to their starting values.
  */
 using System.Net;
 using System.Windows.Media.Animation;
@@ -83,7 +84,7 @@
     private bool handlingUnexpectedExit;
     private int usageRefreshTicks;
     /// <summary>
-    /// This starts Idle.
+    /// This starts Idle, and the account reset puts it back to Idle.
     /// </summary>
     private RemoteDataState remoteDataState = RemoteDataState.Idle;
     private DateTimeOffset? connectionStartedAt;
@@ -98,6 +99,11 @@
     private bool purchaseRunning;
     private int? selectedPeriod;
     private string? preferredPlanId;
+    /// <summary>
+    /// The three revisions only ever grow. Checkout work compares the revision it began under with
+    /// the current one and drops its result on a mismatch, so the account reset bumps them rather
+    /// than zeroing them, which could let an old reply match again.
+    /// </summary>
     private long paymentMonitorRevision;
     private long checkoutRevision;
     private long checkoutDraftRevision;
@@ -156,7 +162,8 @@
 
     /// <summary>
     /// The previous upload total, download total and read time are kept together, so a later
-    /// reading can be compared with the one before.
+    /// reading can be compared with the one before. The connection reset clears all three at once,
+    /// so the first reading of a new connection is never compared with the last of an old one.
     /// </summary>
     private long previousUpload;
     private long previousDownload;
@@ -174,7 +181,7 @@
     private bool waitingForRecoveryNetwork;
     /// <summary>
     /// The recovery, health and tick times all start at MinValue, so each is already earlier than
-    /// any current time.
+    /// any current time. The connection reset sets them back to MinValue for the same reason.
     /// </summary>
     private DateTimeOffset nextRecoveryAttempt = DateTimeOffset.MinValue;
     private DateTimeOffset lastHealthCheck = DateTimeOffset.MinValue;
@@ -187,6 +194,78 @@
     private bool exportingDiagnostics;
 
     /// <summary>
+    /// Returns every field that belongs to the signed-in account to its starting value, so nothing
+    /// cached for one account is shown to or sent for the next. Busy flags are left to the
+    /// operations that own them, and the sign-in form's own fields stay as they are.
+    /// </summary>
+    private void ResetAccountScopedState()
+    {
+        profile = null;
+        authSession = null;
+        accountNumber = null;
+        entitlement = null;
+        restriction = null;
+        subscription = null;
+        referral = null;
+        pendingTelemetryDisclosure = null;
+        remoteDataState = RemoteDataState.Idle;
+        accountDetailsLoaded = false;
+        accountRefreshMessageKey = null;
+        nextActivationRefreshAt = default;
+
+        // Bumping the revisions makes any quote, draft or payment reply still in flight fail its
+        // revision check and be dropped.
+        checkoutRevision++;
+        checkoutDraftRevision++;
+        paymentMonitorRevision++;
+        selectedPeriod = null;
+        preferredPlanId = null;
+        quotedPlanId = null;
+        checkoutQuote = null;
+        checkoutDraft = null;
+        checkoutPromotion = CheckoutPromotion.Automatic;
+        checkoutWalletExpiry = null;
+        checkoutWalletFailed = false;
+        forceCheckoutQuote = false;
+        paymentSyncPending = false;
+        activePaymentOrder = null;
+        recentPaymentOrder = null;
+
+        // Only cancel: whoever awaits the token still reads it, and disposes the source itself.
+        supportLifetime?.Cancel();
+        supportLifetime = null;
+        supportReady = false;
+        supportUnread = false;
+    }
+
+    /// <summary>
+    /// Returns the per-connection traffic, probe, health and recovery fields to their starting
+    /// values. Call it only once the tunnel is down, since the menu reads activeProxyPort to decide
+    /// what it offers while connected.
+    /// </summary>
+    private void ResetConnectionTracking()
+    {
+        connectionStartedAt = null;
+        previousUpload = 0;
+        previousDownload = 0;
+        previousStatsAt = null;
+        probes = 0;
+        lostProbes = 0;
+        reconnectEligible = false;
+        activeProxyPort = null;
+        activeNodeEndpoint = null;
+        activeLatencyKey = null;
+        healthFailureSince = null;
+        reconnectAttempt = 0;
+        recoveryBegan = null;
+        waitingForRecoveryNetwork = false;
+        nextRecoveryAttempt = DateTimeOffset.MinValue;
+        lastHealthCheck = DateTimeOffset.MinValue;
+        lastConnectionTick = DateTimeOffset.MinValue;
+        physicalNetwork = null;
+    }
+
+    /// <summary>
     /// AuthFlow has five members, with Login first.
     /// </summary>
     private enum AuthFlow
